The document type on the onboarding form does not reliably follow the country, plan and language. If the user changes country and the current type is kept, the next load of the form silently drops that type. A reload with a type selected keeps the old list, including old-language names and a passport entry the plan may no longer allow. The "document type" placeholder entry also counts as a real choice.

The list should always match country, plan and language. A still-offered choice should survive; otherwise the country's default applies, or none without a country. The placeholder must never count as chosen. Clearing the form should restore the full list and neutral label.

The document type is decided in several places that do not agree. GetIdTypes looks like a function that returns a list, but it also assigns SelectedIdType, PreviousSelectedIdType, the label and three placeholders. The SelectedCountry setter touches the has-been-selected flag before calling it, and LoadDataAsync then interprets that flag later to decide whether the selection is still valid.

The clearest failure comes from that flag. The country setter writes _documentTypesFieldHasBeenSelected = false directly and relies on GetIdTypes to raise it again through SelectedIdType. GetIdTypes only assigns SelectedIdType for "OMN", or when the selection is missing or is the Omani civil ID. In the remaining branch it keeps the user's type, refreshes the label and leaves the flag false.

Take a prepaid plan, a country with ISO "IND" and a passport chosen by hand, so the flag is true. The user switches to "PAK". Under the present lines the flag becomes false, GetIdTypes keeps the passport, and the label still says passport. On the next LoadDataAsync the label falls back to Label.DocumentTypes, and the last assignment in that block sets SelectedIdType to null. The form has lost a choice the user never withdrew. With the new lines the same switch finds PASSPORT in the rebuilt list, assigns it through the setter and leaves the flag true, and the reload does the same again.

The second failure is the opposite: a reload that keeps too much. LoadDataAsync rebuilds the list only when SelectedIdType is null. With a type selected, the IdType objects keep the ItemName they were created with, so the label and the list stay in the old language while the labels around them are read afresh. The passport entry depends on IsPlanPrepaid, so it also stays in the list if the plan has changed since. The view model is registered through SimpleIoc.Default.Register, so one instance probably serves several visits to the form, and that makes a changed plan a realistic case.

Take a passport selected with a non-Omani country, then a reload after IsPlanPrepaid has become false. Today the guard skips the rebuild, so the passport is both listed and selected. With the new lines the list becomes the placeholder and the resident card. The passport has no match, so the resident card is selected, which is the same default the form already uses when a non-Omani country has no type yet.

The third gap is the first list entry. It has TypeEnum UNKNOWN and the placeholder text as its name. The setter treats any non-null value as a selection, and both the footer check and the SelectedIdType rule ask only for non-null. Picking the placeholder therefore satisfies the document-type condition in both. I want a single predicate, IsIdTypeChosen, that demands a non-null type other than UNKNOWN, and I use it in the setter, the rule and the footer check.

I considered the smallest remedy, which is to remove the direct write to the flag. It would cure the first example, but it leaves the reload guard and the placeholder as they are. Always calling the present GetIdTypes on reload does not work either: its kept branch never compares the selection with the list it returns, so a withdrawn passport would stay selected. The cause is that list building and selection are tangled together, so I separate them.

BuildIdTypes only builds. It keeps the present order: placeholder, civil ID, resident card, passport. The civil ID is offered without a country or for "OMN", the resident card for anything but "OMN", and the passport alongside the resident card when the plan is prepaid. That gives the same contents as the present add-then-remove steps. SettleIdType only chooses: it looks for the current TypeEnum in the list, and if a country is set and nothing matches, it takes the first real entry. Given that order, this is the civil ID for "OMN" and the resident card elsewhere, exactly today's defaults.

RefreshDocumentTypes joins the two and becomes the only route for the country setter, the reload and CleanFields. Order matters inside it. A picker bound to IdTypes may well write SelectedIdType back while its items are replaced, so I read the current selection before the reset and assign the settled one after it. The selected object is then also an instance from the list on screen, whereas a kept selection today is an older object than those in the rebuilt list.

Without a country, the form must not pick a type by itself. Today the constructor's list leaves the selection alone, and a type chosen before any country is legitimate. SettleIdType therefore returns the match or null when SelectedCountry is null. I test SelectedCountry itself, not the country flag, because the present condition reads SelectedCountry.ISO on the strength of the flag alone, and a null assignment to the country does not lower that flag in its setter.

A null SelectedIdType still leaves the label and flag untouched in the setter, since a bound view may depend on that. The refresh handles the empty case explicitly, with the neutral label and a lowered flag. This makes CleanFields more complete: today it clears the selection but leaves the list narrowed for the previous country and the old type's name in the label. After the country and type become null, the refresh restores the unnarrowed list and the neutral text at once.

Two existing behaviours need care when GetIdTypes goes away. It sets the document number and name placeholders in their plain casing once a country is chosen, while LoadDataAsync sets the document number one in upper case. I do not know whether that difference is deliberate, so the assignments move to the country setter and the result after choosing a country stays the same. PreviousSelectedIdType is public, so it stays and is still recorded only when a country is set. It now takes the fresh instance every time, which can raise a change notification even when the type is the same.

One consequence is worth stating. If the placeholder is selected and a non-Omani country is then chosen, the present code keeps the placeholder, because it is neither null nor the civil ID. The new code selects the resident card, since the placeholder counts as no choice. The document number, expiry and image are not touched by any of this: a type that changes because of a country or plan leaves what the user typed for the number rule to judge.

Tests should pin the passport surviving "IND" to "PAK" followed by LoadDataAsync, and the resident card replacing it once the plan is no longer prepaid. They should check that a reload in another language gives the selected item and the label the new name, and that SelectedIdType is the same object as the entry in IdTypes. They should also cover "OMN" always giving the civil ID, the placeholder keeping the footer off when everything else is filled, and CleanFields ending with a null type, a false flag and the list for no country.

@@ -2,13 +2,15 @@
  * Drives the onboarding form where a user enters a country, an identity document (type, number,
  * expiry date and a picked image), a birth date, and a first and last name. Every field setter
  * feeds CheckIfFooterIsEnabled, so the footer only turns on once all the fields hold a value.
- * GetIdTypes rebuilds the document-type list whenever a country is chosen, and may pick a type
- * itself. Continue then runs the validator rules set up in AddValidationRules, copies the form
+ * RefreshDocumentTypes rebuilds the document-type list whenever a country is chosen, the form is
+ * loaded or the fields are cleaned, and settles which type is selected afterwards.
+ * Continue then runs the validator rules set up in AddValidationRules, copies the form
  * into OnBoardingDataManager.Instance, creates the customer and, on success, moves to the next
  * onboarding block. LoadDataAsync fills the localized labels and registers the rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using MvvmValidation;
@@ -221,8 +223,10 @@
         private IdType selectedIdType;
 
         /// <summary>
-        /// A non-null value updates the label and raises the has-been-selected flag. A null value
-        /// leaves both unchanged, so a cleared selection keeps its old label.
+        /// A non-null value updates the label. The has-been-selected flag is raised only for a real
+        /// document type; the UNKNOWN entry is the placeholder line of the list and lowers it. A
+        /// null value leaves both unchanged; RefreshDocumentTypes resets them when it settles on no
+        /// type at all.
         /// </summary>
         public IdType SelectedIdType
         {
@@ -232,16 +236,16 @@
                 Set(() => SelectedIdType, ref selectedIdType, value);
                 if (value != null)
                 {
-                    DocumentTypesLabelText = selectedIdType.ItemName;
-                    DocumentTypesFieldHasBeenSelected = true;
+                    DocumentTypesLabelText = value.ItemName;
+                    DocumentTypesFieldHasBeenSelected = IsIdTypeChosen(value);
                 }
 
                 IsFooterEnabled = CheckIfFooterIsEnabled();
             }
         }
         /// <summary>
-        /// Tracks the last document type that GetIdTypes settled on, so a later rebuild can tell
-        /// whether the user has switched types since then.
+        /// The last document type that RefreshDocumentTypes settled on while a country was chosen.
+        /// It is always an entry of the list built by that refresh.
         /// </summary>
         private IdType previousSelectedIdType;
 
@@ -372,8 +376,8 @@
         protected Matrixx20Country _selectedCountry;
 
         /// <summary>
-        /// Choosing a country rebuilds IdTypes for that country. GetIdTypes may select a document
-        /// type itself and overwrite the document-type label and the placeholders.
+        /// Choosing a country rebuilds IdTypes for that country. The selected document type is kept
+        /// when the new country still offers it and replaced with the country's default otherwise.
         /// </summary>
         public Matrixx20Country SelectedCountry
         {
@@ -386,14 +390,11 @@
                 {
                     CountryLabelText = SelectedCountry.Name;
                     CountryFieldHasBeenSelected = true;
-                    // The backing field is written directly, so no change notification is raised.
-                    // GetIdTypes sets the flag back to true through SelectedIdType whenever it
-                    // selects a type.
-                    _documentTypesFieldHasBeenSelected = false;
-                    // CountryFieldHasBeenSelected must already be true at this point, because
-                    // GetIdTypes only applies its country-specific filtering when that flag is
-                    // set.
-                    IdTypes.Reset(GetIdTypes());
+                    // The refresh reads SelectedCountry, which already holds the new value here.
+                    RefreshDocumentTypes();
+                    DocumentIdPlaceHolder = _languageManager.Language.Placeholder.DocumentId;
+                    FirstNamePlaceHolder = _languageManager.Language.Placeholder.FirstNameHolderText;
+                    LastNamePlaceHolder = _languageManager.Language.Placeholder.LastNameHolderText;
                 }
                 IsFooterEnabled = CheckIfFooterIsEnabled();
             }
@@ -515,7 +516,7 @@
             Countries.Reset(OnBoardingDataManager.Instance.Countries ?? new List<Matrixx20Country>());
             IsFooterEnabled = false;
             IsFooterButtonEnabled = false;
-            IdTypes = new FastObservableCollection<IdType>(GetIdTypes());
+            IdTypes = new FastObservableCollection<IdType>(BuildIdTypes());
             BackgroundColor = "#F9F9F9";
             DocumentImageLabelTextColor = "#CBCBCB";
             DocumentUploadStateLabelColor = "#CBCBCB";
@@ -569,7 +570,7 @@
                 });
                 Validator.AddRule(nameof(SelectedIdType), () =>
                 {
-                    return RuleResult.Assert(SelectedIdType != null, _languageManager.Language.Error.ValidationInvalid);
+                    return RuleResult.Assert(IsIdTypeChosen(SelectedIdType), _languageManager.Language.Error.ValidationInvalid);
                 });
                 Validator.AddRule(nameof(SelectedCountry), () =>
                 {
@@ -636,8 +637,9 @@
 
         /// <summary>
         /// IsLoading is raised around the refresh. The country list is reloaded and every label is
-        /// re-localized, while the user's current selections are kept. The validation rules are
-        /// added after the labels, at the end.
+        /// re-localized. The selected country is kept, and so is the document type as long as the
+        /// country and the plan still offer it. The validation rules are added after the labels, at
+        /// the end.
         /// </summary>
         public override async Task LoadDataAsync()
         {
@@ -645,10 +647,9 @@
             await base.LoadDataAsync();
             Countries.Reset(OnBoardingDataManager.Instance.Countries ?? new List<Matrixx20Country>());
 
-            // The document-type list is rebuilt only when nothing is selected, so an existing
-            // choice and its list survive a reload.
-            if (SelectedIdType == null)
-                IdTypes.Reset(GetIdTypes());
+            // The language and the plan may both have changed since the last load, so the
+            // document-type list is rebuilt every time. This also settles the document-type label.
+            RefreshDocumentTypes();
             TitleView = _languageManager.Language.Title.OnBoarding.CreateAccountTitle;
             FormSubTitle = _languageManager.Language.Label.IdentityDocument;
             SubTitleDescription = _languageManager.Language.Label.AllFieldsAreMandatory;
@@ -656,17 +657,11 @@
             AuxSubTitle = _languageManager.Language.Label.AllFieldsAreMandatory;
             CountryLabelPlaceHolder = _languageManager.Language.Placeholder.Country.ToUpper();
             DocumentTypePlaceHolder = _languageManager.Language.Placeholder.DocumentType.ToUpper();
-            // Both labels fall back to placeholder text unless the matching has-been-selected flag
-            // is set. Those flags are set by the SelectedIdType and SelectedCountry setters.
-            DocumentTypesLabelText = _documentTypesFieldHasBeenSelected
-                ? SelectedIdType.ItemName
-                : _languageManager.Language.Label.DocumentTypes;
+            // The country label falls back to placeholder text unless its has-been-selected flag is
+            // set. That flag is set by the SelectedCountry setter.
             CountryLabelText = _countryFieldHasBeenSelected
                 ? SelectedCountry.ItemName
                 : _languageManager.Language.Placeholder.Country;
-            // If no type was ever flagged as selected, the selection is cleared. A null assignment
-            // leaves the flag and the label as they are.
-            SelectedIdType = _documentTypesFieldHasBeenSelected ? SelectedIdType : null;
 
             DocumentIdPlaceHolder = _languageManager.Language.Placeholder.DocumentId.ToUpper();
             FirstButtonText = _languageManager.Language.BtnLabel.UploadDocument;
@@ -697,12 +692,40 @@
         }
 
         /// <summary>
-        /// Builds new IdType objects on every call, which is why the selection comparisons below
-        /// use TypeEnum rather than reference equality. Depending on the chosen country, it also
-        /// sets SelectedIdType, PreviousSelectedIdType, the document-type label and three
-        /// placeholders.
-        /// </summary>
-        private List<IdType> GetIdTypes()
+        /// Brings the document-type list, the selection, its label and its has-been-selected flag in
+        /// line with the current country, plan and language. Everything that can change one of those
+        /// inputs goes through here, so the selection is always an entry of the list on screen or
+        /// null.
+        /// </summary>
+        private void RefreshDocumentTypes()
+        {
+            // Read before the reset, because a bound picker may write SelectedIdType back while its
+            // items are being replaced.
+            IdType currentIdType = SelectedIdType;
+            List<IdType> availableIdTypes = BuildIdTypes();
+            IdTypes.Reset(availableIdTypes);
+
+            IdType settledIdType = SettleIdType(availableIdTypes, currentIdType);
+            SelectedIdType = settledIdType;
+
+            if (settledIdType == null)
+            {
+                // The setter leaves the label and the flag alone for null, so both are reset here.
+                DocumentTypesLabelText = _languageManager.Language.Label.DocumentTypes;
+                DocumentTypesFieldHasBeenSelected = false;
+            }
+            else if (SelectedCountry != null)
+            {
+                PreviousSelectedIdType = settledIdType;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries offered for the current country and plan, named in the current
+        /// language, and changes nothing else. The IdType objects are new on every call, so entries
+        /// of two lists have to be compared by TypeEnum rather than by reference.
+        /// </summary>
+        private List<IdType> BuildIdTypes()
         {
             IdType unknown = new IdType((int) IdTypeEnum.UNKNOWN, IdTypeEnum.UNKNOWN)
             {
@@ -720,66 +743,70 @@
             {
                 ItemName = _languageManager.Language.DocumentType.Passport
             };
-            // The base list has unknown, omanCivilId and omanResidentCard in that order; passport
-            // is appended only for prepaid plans.
-            List<IdType> idTypes = new List<IdType>
-            {
-                unknown,
-                omanCivilId,
-                omanResidentCard,
+            bool isCountryChosen = SelectedCountry != null;
+            bool isOmanChosen = isCountryChosen && SelectedCountry.ISO == "OMN";
+
+            // The order matters: the placeholder comes first, and the first real entry after it is
+            // the default that SettleIdType falls back to for the chosen country.
+            List<IdType> availableIdTypes = new List<IdType>
+            {
+                unknown
             };
-            if (OnBoardingDataManager.Instance.IsPlanPrepaid)
-            {
-                idTypes.Add(passport);
-            }
-
-            // Example with ISO "OMN" on a prepaid plan: [unknown, civil, resident, passport] loses
-            // resident and passport, leaving [unknown, civil]. The civil ID is then forced as the
-            // selection.
-            if (_countryFieldHasBeenSelected && SelectedCountry.ISO == "OMN")
-            {
-                idTypes.RemoveAt(idTypes.IndexOf(omanResidentCard));
+
+            // The civil ID is for Omani citizens. It is also listed while no country is chosen,
+            // because nothing is ruled out yet.
+            if (!isCountryChosen || isOmanChosen)
+            {
+                availableIdTypes.Add(omanCivilId);
+            }
+
+            // The resident card and the passport are for everybody else, the passport only on
+            // prepaid plans.
+            if (!isOmanChosen)
+            {
+                availableIdTypes.Add(omanResidentCard);
                 if (OnBoardingDataManager.Instance.IsPlanPrepaid)
                 {
-                    idTypes.RemoveAt(idTypes.IndexOf(passport));
+                    availableIdTypes.Add(passport);
                 }
-                // Sets the label to the unknown entry's name. The SelectedIdType assignment on the
-                // next line then overwrites it with omanCivilId's name through the setter.
-                DocumentTypesLabelText = idTypes[0]?.ItemName;
-                SelectedIdType = omanCivilId;
-                PreviousSelectedIdType = SelectedIdType;
-                DocumentIdPlaceHolder = _languageManager.Language.Placeholder.DocumentId;
-                FirstNamePlaceHolder = _languageManager.Language.Placeholder.FirstNameHolderText;
-                LastNamePlaceHolder = _languageManager.Language.Placeholder.LastNameHolderText;
-            }
-            else if (_countryFieldHasBeenSelected && SelectedCountry.ISO != "OMN")
-            {
-                idTypes.RemoveAt(idTypes.IndexOf(omanCivilId));
-                // A missing selection, or a civil ID left over from an earlier OMN choice, is
-                // replaced with the resident card. Any other existing choice is kept.
-                if (SelectedIdType == null || SelectedIdType.TypeEnum == IdTypeEnum.OMANI_CIVIL_ID)
-                {
-                    DocumentTypesLabelText = idTypes[0]?.ItemName;
-                    SelectedIdType = omanResidentCard;
-                    PreviousSelectedIdType = SelectedIdType;
+            }
+
+            return availableIdTypes;
+        }
+
+        /// <summary>
+        /// Picks the entry of availableIdTypes that should be selected. The current choice wins when
+        /// the list still has an entry of the same type. Otherwise a chosen country gets its default
+        /// type, and without a country the result is null, so the user has to choose.
+        /// </summary>
+        private IdType SettleIdType(List<IdType> availableIdTypes, IdType currentIdType)
+        {
+            if (IsIdTypeChosen(currentIdType))
+            {
+                IdType keptIdType =
+                    availableIdTypes.FirstOrDefault(idType => idType.TypeEnum == currentIdType.TypeEnum);
+                if (keptIdType != null)
+                {
+                    return keptIdType;
                 }
-                else
-                {
-                    // PreviousSelectedIdType moves only when the kept type differs from the one
-                    // recorded earlier.
-                    if (PreviousSelectedIdType == null || PreviousSelectedIdType.TypeEnum != SelectedIdType.TypeEnum)
-                    {
-                        PreviousSelectedIdType = SelectedIdType;
-                    }
-
-                    DocumentTypesLabelText = SelectedIdType.ItemName;
-                }
-                DocumentIdPlaceHolder = _languageManager.Language.Placeholder.DocumentId;
-                FirstNamePlaceHolder = _languageManager.Language.Placeholder.FirstNameHolderText;
-                LastNamePlaceHolder = _languageManager.Language.Placeholder.LastNameHolderText;
-            }
-
-            return idTypes;
+            }
+
+            if (SelectedCountry == null)
+            {
+                return null;
+            }
+
+            // The civil ID for "OMN" and the resident card for any other country.
+            return availableIdTypes.FirstOrDefault(idType => IsIdTypeChosen(idType));
+        }
+
+        /// <summary>
+        /// True for a real document type. Null and the UNKNOWN placeholder entry both mean that
+        /// nothing has been chosen yet.
+        /// </summary>
+        private static bool IsIdTypeChosen(IdType idType)
+        {
+            return idType != null && idType.TypeEnum != IdTypeEnum.UNKNOWN;
         }
 
         /// <summary>
@@ -794,7 +821,9 @@
             SelectedIdType = null;
             SelectedCountry = null;
             CountryFieldHasBeenSelected = false;
-            DocumentTypesFieldHasBeenSelected = false;
+            // With the country and the type both null, this restores the list for no country, the
+            // neutral label and a lowered has-been-selected flag.
+            RefreshDocumentTypes();
             DocumentIdOnEditText = string.Empty;
             UploadStatusLabelText = _languageManager.Language.Label.NotAvailable;
             DocumentUploadStateLabelColor = "#CBCBCB";
@@ -849,7 +878,7 @@
             return !string.IsNullOrEmpty(DocumentImageString) && !string.IsNullOrEmpty(DocumentExpiryDateDisplay) &&
                    !string.IsNullOrEmpty(BirthDateTextDisplay) && !string.IsNullOrEmpty(DocumentIdOnEditText) &&
                    !string.IsNullOrEmpty(FirstNameOnEditText) && !string.IsNullOrEmpty(LastNameOnEditText) &&
-                   SelectedCountry != null && SelectedIdType != null;
+                   SelectedCountry != null && IsIdTypeChosen(SelectedIdType);
         }
 
         /// <summary>
